The edit screen can only change party by tapping the small numbered toggles, although the page already slides left and right when the party changes. Players should be able to swipe the page sideways: left for the next party, right for the previous one, stopping at either end. The number a release would switch to should stand out during the swipe, and dragging back should call it off. A press that has become a long press must not switch party, and pages with hidden numbers must not swipe. A touch that turns into a drag no longer needs to count as a tap.

The only thing on this page that raises onClickPartyIndex today is the value-changed listener on each numbered toggle. It fires when a toggle goes on and passes that toggle's idx. The class is a plain MonoBehaviour with no event-system interfaces, so a horizontal drag across the page means nothing to it. Yet MoveLeft and MoveRight already play slide_l and slide_r, so the page looks like something that can be swiped.

The need is therefore a second way to ask for a party, ending in the same callback. The outer view already assigns onClickPartyIndex on each page and calls the two slide methods, so nothing outside has to learn a new event. I keep the callback's signature and meaning: it still receives a party's idx, never an array position.

I implement the drag interfaces on the page itself instead of putting a separate catcher over it. The event system looks for a drag handler on the touched object and then up through its parents, so a drag that starts on a devil slot or on the summoner can still reach the page. An overlay would swallow the taps and long presses those children need. If some child handles drags itself, a scrolling list for instance, it keeps them, which is what I want.

This has one side effect that a player can notice. Once a drag starts on a handler other than the pressed object, the event system releases the press and drops the click. At present, a finger that wanders and comes up on the same control probably still counts as a tap. With the page handling drags it does not, and that is right: otherwise a swipe across a devil slot could both change party and open that devil.

Tracking begins in OnInitializePotentialDrag, not when the drag begins. That call comes with every press, before any movement, so it is the natural place to reset state. It matters for long presses: a player can hold a devil, trigger onLongPressDevil, and only then move the finger. Both long-press listeners now call CancelSwipe before forwarding, and since nothing turns tracking back on until the next press, the release afterwards reports no party. A reset at drag start would undo that cancellation.

The decision itself sits in GetSwipeTab, used both while dragging and on release, so the preview and the result cannot disagree. It requires the horizontal travel to reach swipeDistanceRate of the screen width, 0.15 by default, and to exceed the vertical travel. It then finds the position whose idx equals Current and steps one to the right for a leftward swipe or one to the left for a rightward one. I measure from the press position, so dragging back towards the start calls the swipe off.

Take a screen 1000 pixels wide and parties with idx 1, 2 and 3, where Current is 2 and all three have usable toggles. A press at (700, 400) released at (480, 430) moves by (-220, 30). Today that raises no party change at all. With the new handlers 220 passes the distance of about 150 and is larger than 30, the position goes from 1 to 2, and onClickPartyIndex receives 3. Released at (600, 430) instead, the travel is only 100 and nothing is reported.

With Current at 3 the same long swipe computes position 3, which is not below the count of 3, so it is ignored. I considered wrapping round to the first party but decided against it: a leftward swipe that lands on party 1 would probably make the page slide the opposite way, because the slide direction follows whether the outer view moves forward or back. Stopping at the ends keeps the gesture and the motion in agreement.

A swipe should never reach a party that a tap cannot. The count is the smaller of the number of toggles and the number of parties, and the target toggle must be both active and interactable. That also covers SetActivePartyIndex(false): hidden toggles are not active, so the page does not swipe. That method also drops a swipe already under way, so an enlarged number does not stay enlarged behind the hidden object.

The obvious shortcut on release is to set the target toggle's isOn and let its listener do the reporting. I avoid it because setting isOn to the value it already has raises nothing, so a toggle left on from an earlier request would make the swipe silently fail. It would also move the highlight even if the outer view declines the change. ReportPartyIndex calls the callback directly, and the toggle listener uses it too. It also cancels the current swipe first, so tapping a number with a second finger cannot be followed by a second switch.

For feedback I enlarge the target number's label while a release would select it. Making the page follow the finger would look richer, but the page's motion is driven by Animator triggers, and a script moving the same transform would probably fight them. SetPreviewTab remembers the label's scale before changing it and puts exactly that back, so repeated drags do not accumulate. Whether ToggleTextEx or a clip also writes that scale still has to be checked; I expect it only deals with the label's look.

Several things can happen to the page in the middle of a swipe. Refresh can bring a different party, the page can slide away, or End can play the out trigger; each cancels the swipe. OnDisable does too, because a disabled component does not receive the end of the drag and would otherwise keep an enlarged label. A second finger pressing the page takes over, and the first finger's later events are ignored through the pointer id. Buttons other than the left one are never tracked.

Refresh stores the party only after its null check, so a page created with a null party has no shownParty and GetSwipeTab returns -1. I keep the party object instead of a copy of its indices, in line with listeners that already hold on to the party they were given. The two tuning values are serialized with defaults, so a page prefab that has never stored them gets 0.15 and 1.3 without being touched.

Tests should pin down the next and previous cases, both ends, a short drag, a mostly vertical drag, and a drag returned to its start. They should also hold that a long press followed by a drag reports nothing, that hidden or disabled toggles block the swipe, that a right-button drag is ignored, and that the label's scale returns to its exact starting value after release, cancel and disable. A tap on a toggle must still report its idx once. On a device I would also confirm that the page's graphics receive raycasts where a player is likely to swipe.

@@ -5,11 +5,13 @@
  * summoner panel, the devil slots and their battle order, rebuilds the summoner skill list and
  * rewires the party index toggles. Every closure it builds captures the party passed to that
  * Refresh. The outer edit View assigns this page's public callbacks and forwards them to its own
- * listeners.
+ * listeners. A sideways swipe over the page asks for the neighbouring party through the same
+ * callback as the party index toggles.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Peltevex.Common;
 using Peltevex.Common.UI;
@@ -23,7 +25,8 @@
 
 namespace Peltevex.Game.Edit
 {
-    public class ItemView : MonoBehaviour
+    public class ItemView : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler,
+        IEndDragHandler
     {
         // ------------------------------------------------------------
         // public.
@@ -69,6 +72,9 @@
             // A null party leaves the page untouched, including the stored user name.
             if (party == null)
                 return;
+            // A swipe begun on the previous content must not pick a neighbour of the new party.
+            CancelSwipe();
+            shownParty = party;
             // The name is stored before RefreshSummoner so it can serve as the fallback title
             // there; a Refresh called without a name resets it to null.
             this.userName = userName;
@@ -111,8 +117,8 @@
                 {
                     // Only a switch to on reports a party, so a toggle being turned off raises
                     // nothing.
-                    if (_value && onClickPartyIndex != null)
-                        onClickPartyIndex(idx);
+                    if (_value)
+                        ReportPartyIndex(idx);
                 });
                 partyIndex[i].txt.text = party.data[i].idx.ToString();
             }
@@ -127,6 +133,7 @@
         {
             // View.Setup calls MoveLeft on the outgoing page when shifting to the next party, and
             // MoveRight when shifting back.
+            CancelSwipe();
             anim.SetTrigger("slide_l");
         }
 
@@ -135,6 +142,7 @@
         // ------------------------------------------------------------
         public void MoveRight()
         {
+            CancelSwipe();
             anim.SetTrigger("slide_r");
         }
 
@@ -146,6 +154,7 @@
             // An inactive page skips its out animation, and its slots are not told to End either.
             if (!gameObject.activeInHierarchy)
                 return;
+            CancelSwipe();
             anim.SetTrigger("out");
             for (int i = 0; i < viewDevilArray.Length; ++i)
                 viewDevilArray[i].End();
@@ -185,6 +194,8 @@
                 // The party is attached here because a slot knows only its devil.
                 viewDevilArray[i].onLongPress = _devil =>
                 {
+                    // Moving the finger after a long press must not switch the party.
+                    CancelSwipe();
                     if (onLongPressDevil != null)
                         onLongPressDevil(_devil, party);
                 };
@@ -232,6 +243,135 @@
         public void SetActivePartyIndex(bool value)
         {
             goPartyIndex.SetActive(value);
+            if (!value)
+                CancelSwipe();
+        }
+
+        // ------------------------------------------------------------
+        // public.
+        // ------------------------------------------------------------
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Touches arrive as the left button; the other mouse buttons never swipe.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            // This comes with every press, before any movement, so a long press can still cancel
+            // the swipe ahead of the drag. A second finger takes over from the first.
+            CancelSwipe();
+            isSwipeTracked = true;
+            swipePointerId = eventData.pointerId;
+        }
+
+        // ------------------------------------------------------------
+        // public.
+        // ------------------------------------------------------------
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!IsSwipePointer(eventData))
+                return;
+            // Dragging back towards the start yields -1, which clears the preview.
+            SetPreviewTab(GetSwipeTab(eventData));
+        }
+
+        // ------------------------------------------------------------
+        // public.
+        // ------------------------------------------------------------
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!IsSwipePointer(eventData))
+                return;
+            int tab = GetSwipeTab(eventData);
+            CancelSwipe();
+            // The toggles are left to the next Refresh, so the highlight stays where it is if the
+            // listener does not switch the party.
+            if (tab >= 0)
+                ReportPartyIndex(shownParty.data[tab].idx);
+        }
+
+        // ------------------------------------------------------------
+        // protected.
+        // ------------------------------------------------------------
+        protected virtual void OnDisable()
+        {
+            // A disabled page receives no OnEndDrag, so the preview is undone here.
+            CancelSwipe();
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private void ReportPartyIndex(int idx)
+        {
+            // A tap with another finger ends the swipe, so only one switch is requested.
+            CancelSwipe();
+            if (onClickPartyIndex != null)
+                onClickPartyIndex(idx);
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private void CancelSwipe()
+        {
+            isSwipeTracked = false;
+            SetPreviewTab(-1);
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private bool IsSwipePointer(PointerEventData eventData)
+        {
+            return isSwipeTracked && eventData.pointerId == swipePointerId;
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private int GetSwipeTab(PointerEventData eventData)
+        {
+            // Returns the position of the toggle a release would select, or -1 for none.
+            if (shownParty == null)
+                return -1;
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(move.x);
+            if (distance < Screen.width * swipeDistanceRate || distance <= Mathf.Abs(move.y))
+                return -1;
+            // Only parties that have a toggle can be reached.
+            int count = Mathf.Min(partyIndex.Length, shownParty.data.Length);
+            int current = -1;
+            for (int i = 0; i < count; ++i)
+            {
+                if (shownParty.data[i].idx == shownParty.Current)
+                    current = i;
+            }
+            if (current < 0)
+                return -1;
+            // Swiping left brings in the next party; there is no wrapping at either end.
+            int tab = move.x < 0f ? current + 1 : current - 1;
+            if (tab < 0 || tab >= count)
+                return -1;
+            // A toggle that could not be tapped cannot be swiped to either.
+            Toggle tgl = partyIndex[tab].tgl;
+            return tgl.IsActive() && tgl.IsInteractable() ? tab : -1;
+        }
+
+        // ------------------------------------------------------------
+        // private.
+        // ------------------------------------------------------------
+        private void SetPreviewTab(int tab)
+        {
+            if (tab == previewTab)
+                return;
+            if (previewTab >= 0)
+                partyIndex[previewTab].txt.transform.localScale = previewBaseScale;
+            previewTab = tab;
+            if (previewTab < 0)
+                return;
+            // The label's own scale is kept so that it can be restored exactly.
+            Transform label = partyIndex[previewTab].txt.transform;
+            previewBaseScale = label.localScale;
+            label.localScale = previewBaseScale * swipeLabelScale;
         }
 
         // ------------------------------------------------------------
@@ -263,6 +403,8 @@
             evtSummoner.onLongPress.RemoveAllListeners();
             evtSummoner.onLongPress.AddListener(() =>
             {
+                // Moving the finger after a long press must not switch the party.
+                CancelSwipe();
                 if (onLongPressSummoner != null)
                     onLongPressSummoner(party.summoner);
             });
@@ -312,6 +454,23 @@
         private string userName;
 
         /// <summary>
+        /// Swipe tuning: the share of the screen width a swipe has to cover, and how much the
+        /// label of the party about to be selected grows.
+        /// </summary>
+        [SerializeField] private float swipeDistanceRate = 0.15f;
+        [SerializeField] private float swipeLabelScale = 1.3f;
+
+        /// <summary>
+        /// Swipe state: the party of the last Refresh, the pointer being followed, and the toggle
+        /// position whose label is enlarged, or -1.
+        /// </summary>
+        private Party.Model.Party shownParty;
+        private bool isSwipeTracked;
+        private int swipePointerId;
+        private int previewTab = -1;
+        private Vector3 previewBaseScale;
+
+        /// <summary>
         /// Pairs a party index toggle with the label that shows that party's idx.
         /// </summary>
         [Serializable]
